Every signed-in value lives in static properties, and the only reset is the static constructor, which runs once per process. There is therefore no way to sign out. After a user logs out, or before another account signs in, the old account's company details, balance, points, member number and permission stay in memory. Any of them the next login does not overwrite leaks into the next session. Add a sign-out that returns these values to their never-logged-in state. It should keep the user name when "remember user name" is ticked, switch off auto-login, and let open windows know they should refresh.

The class is effectively a process-wide session record. Apart from the instance-level GetP, every member is a static auto-property, and the only code that ever assigns defaults is the static constructor. That constructor sets Uid, UserPwd and QuanXian to empty strings and leaves everything else at null. Its comment states the intent plainly: a new instance must not wipe the user who is already signed in. The test that does new UserInfo() and then expects Commob to still read "13805390001" depends on exactly that, so the behaviour has to stay.

The gap is the other direction. Nothing in the class can put the session back to its initial state. A static constructor runs once, so after the first login the only way values change is by being overwritten field by field. The login path in the program sets UserPwd, UserName, Usertype, userIntegral, Comtel, Commob, Comadd and QuanXian from the database row. It probably never touches Company, Commarket, Comfzr, Comcp, userAccount, UsertypeID or vipinfoid on that path. Whatever the previous account left in those stays in place for the next one.

Here is a concrete case. Account A signs in and some other screen fills Company with A's company and userAccount with A's encrypted account string. A then signs out, and account B signs in through the row-based path. B now sees A's company, and a form that decrypts userAccount to build a request would send A's account numbers alongside B's Uid. QuanXian does get overwritten on login, but between sign-out and the next login it still holds "3" if A had it. A permission check of the form QuanXian == "3" would still pass for whoever opens that window in the meantime.

I want one static method that signs the current user out. The natural place to keep the list of fields is a private helper that restores the "just started" values: Uid, UserPwd and QuanXian become "" and everything else user-specific becomes null. That is exactly what the static constructor produces today. Because the other properties are already null when the constructor runs, the constructor can call the same helper without changing its result. The two therefore cannot drift apart when someone adds a property later.

I considered having the helper set every string to "" instead of null, which looks friendlier. But that would change the pre-login state. Today userAccount is null before login, and code that calls Trim() on it fails loudly instead of silently working with an empty value. Restoring exactly what the constructor gives keeps "logged out" and "never logged in" indistinguishable, and that is the point.

Not everything in the class belongs to the user session. getPath is the application start-up path, which the program sets from the startup directory, and it must survive a sign-out. cksavepwd is the "remember user name" choice, and GetP is a per-instance window position. None of them says anything about which account is signed in, so all three stay untouched. The class-level comment gets a sentence saying what sign-out clears and what it keeps, so that it stays true.

cksavepwd does shape what happens to Uid. If the user asked for the name to be remembered, clearing Uid on sign-out would defeat that, because the login screen would probably have nothing to prefill. So the helper takes a flag for whether to keep Uid. The sign-out method passes cksavepwd, while the static constructor passes false. With the flag false the constructor behaves exactly as now. UserPwd is cleared in every case, because a remembered name is not a remembered password.

ckautologin is the opposite case. If it stays true after a sign-out, whatever login flow reads it would most likely sign the same user straight back in, and signing out would do nothing. The sign-out method therefore sets it to false. The helper does not, because the constructor has no reason to touch it and it is false by default anyway. The comments on cksavepwd and ckautologin gain a line each describing this, since a caller reading them should know sign-out reacts to them.

Windows that are already open also show session values. The main form puts UserName and userIntegral into a label when it is built, so after sign-out it would keep showing the old name and points. Because the data is static, a static event is the honest way to tell them. The sign-out method raises it after clearing, with a null sender and EventArgs.Empty. It copies the delegate to a local first so that an unsubscription in between cannot cause a null call. Subscribers are expected to unhook themselves when they close. Being static, the event would otherwise keep closed forms alive, and the event's comment should probably say so, though I keep it short.

Two examples with values. Suppose Uid is "abc", UserPwd is "x", QuanXian is "3", Commob is "13805390001", Company is set and cksavepwd is true. Today nothing can clear them. With the change, signing out leaves Uid "abc", UserPwd "", QuanXian "", Commob null, Company null and ckautologin false. With cksavepwd false, the same call leaves Uid "" as well. In both cases getPath keeps the start-up path it was given.

Calling sign-out twice is harmless, since the second call assigns the same values and raises the event again. Calling it before anyone logged in produces the constructor's state plus ckautologin false, which matches the default. Nothing existing changes shape. Every property keeps its name and type, the constructor's observable result is identical, and new UserInfo() still clears nothing, so the existing assertion on Commob still holds.

A test should pin down several things. After setting a handful of fields and calling sign-out with cksavepwd false, Uid, UserPwd and QuanXian should be "", Commob, Company, userAccount and vipinfoid should be null, and getPath should be unchanged. The same with cksavepwd true should keep Uid. ckautologin should end up false, and a subscribed handler should run exactly once. Because the state is static and shared across tests, each such test should set what it relies on and sign out at the end, so it does not leak into the Commob assertion in the other test.

@@ -7,9 +7,15 @@
 {
     /// <summary>
     /// All members except GetP are static, so every UserInfo instance and every form share one
-    /// signed-in user's values.
+    /// signed-in user's values. Logout() puts the user's values back to their initial state;
+    /// getPath, cksavepwd and GetP are kept.
     /// </summary>
     public static string getPath { get; set; }
+
+    /// <summary>
+    /// 注销后触发，已打开的窗体可据此刷新显示的用户信息（窗体关闭时请取消订阅）
+    /// </summary>
+    public static event System.EventHandler LoggedOut;
     /// <summary>
     /// 用户类型
     /// </summary>
@@ -88,11 +94,13 @@
 
     /// <summary>
     /// 是否记住用户名
+    /// 为 true 时注销会保留 Uid
     /// </summary>
     public static bool cksavepwd { get; set; }
 
     /// <summary>
     /// 是否自动登录
+    /// 注销时置为 false，避免注销后又自动登录
     /// </summary>
     public static bool ckautologin { get; set; }
 
@@ -107,12 +115,56 @@
     public System.Drawing.Point GetP { get; set; }
 
     /// <summary>
-    /// 静态构造函数：第一次使用前置空，新建实例不清掉已登录的用户
+    /// 静态构造函数：第一次使用前置空，新建实例不清掉已登录的用户；注销请调用 Logout
     /// </summary>
     static UserInfo()
     {
-        Uid = "";
+        ResetSession(false);
+    }
+
+    /// <summary>
+    /// 注销当前用户：清空账号、公司和会员信息，恢复到未登录时的状态。
+    /// 勾选了记住用户名(cksavepwd)时保留 Uid；同时关闭自动登录。
+    /// </summary>
+    public static void Logout()
+    {
+        ResetSession(cksavepwd);
+        ckautologin = false;
+
+        System.EventHandler handler = LoggedOut;
+        if (handler != null)
+        {
+            handler(null, System.EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// 把用户相关的值恢复成初始状态：Uid、UserPwd、QuanXian 为空串，其余为 null
+    /// </summary>
+    /// <param name="keepUid">是否保留用户名</param>
+    private static void ResetSession(bool keepUid)
+    {
+        if (!keepUid)
+        {
+            Uid = "";
+        }
         UserPwd = "";
         QuanXian = "";
+
+        UserName = null;
+        Usertype = null;
+        UsertypeID = null;
+        userAccount = null;
+        userIntegral = null;
+        vipinfoid = null;
+        yanzheng = null;
+
+        Company = null;
+        Comtel = null;
+        Commob = null;
+        Commarket = null;
+        Comadd = null;
+        Comfzr = null;
+        Comcp = null;
     }
 }
